The transaction that marks or unmarks a company as a favourite ends the same way whatever happened. An unknown login company, an unknown target company, a state that was already right and a real change all produce the same empty output, so calling code cannot react properly. After an execution, the transaction should say which of these cases applied and whether the stored favourites changed. It also fails with an exception when the target company appears more than once in the favourites. Marking should then leave the list alone, and unmarking should clear every occurrence. Existing callers must keep working unchanged.

ExecuteInternal looks up the login company and the target company, loads the profile of the login company, and then adds the target id to FavouritesIds or removes it. Whichever path it takes, the code ends with a fresh UpdateCompanyProfileFavouriteStateBusinessTransactionOuput that receives no values here. Nothing on the transaction records which path was taken.

The silent paths are easy to find. The outer condition requires both companies to be non-null and has no else, so a wrong company code does nothing and looks like success. Inside it, neither branch runs when the requested state already holds. If the login company has no profile and the request is to unmark, nothing happens either. These cases mean different things to calling code, which probably wants to treat an unknown company differently from a repeated click.

The second weakness is the membership test. It calls SingleOrDefault with a predicate on FavouritesIds, and that method throws InvalidOperationException as soon as two items match. Whether the list type prevents duplicates still has to be checked, but this code is the only protection I can see at the point of use, and it works by checking before it adds. Two overlapping executions could probably both pass that check. Once a duplicate is stored, the same company can no longer be marked or unmarked through this transaction, because the exception comes before either branch.

Both weaknesses concern the same question: what was the state before, and what did the execution do to it? If the transaction is to report its effect, it has to classify every state of the list correctly, including one with a repeated id. A result that cannot be produced for such a list would be only half a feature, so I handle the two together.

For the report I add an enum, CompanyProfileFavouriteStateOutcome, with six values: NotExecuted, LoginCompanyNotFound, TargetCompanyNotFound, Added, Removed and Unchanged. A plain boolean would be smaller, but it would merge an unknown company with a state that was already right, and that is the distinction currently missing. Many callers will still only want the yes or no answer, so a derived FavouriteStateChanged property is true for Added and Removed and false for everything else.

The obvious alternative is to put the result on the output object. That type is shared with the service layer, which passes Output through an adapter after the execution, so a new field there would reach into the service contract. I place the properties on the transaction itself, next to Output, and keep creating the output exactly as today. The service code that sets Input and transforms Output therefore compiles and receives what it does now. Exposing the outcome to remote clients can be decided separately.

Throwing for an unknown company is another option, but it would turn calls that end quietly today into failures. Reporting the case leaves the decision with the caller. When both companies are unknown, LoginCompanyNotFound wins, because without a login company there is no profile to work on. Both lookups still run before the first check, in the same order as now.

The property lives on the abstract base class with a protected setter. Code that holds either class can read it, while only the transaction classes can assign it. NotExecuted is the first enum value, so a newly constructed transaction reports it without any constructor work. I also assign it at the start of ExecuteInternal. If an instance is executed twice and the second run throws, the property then does not keep the answer of the first run.

For membership I count the matching ids instead of fetching a single one. Count with a predicate does not object to several matches, and it supplies the number that removal needs. It also makes the conversion of 0 to null unnecessary: that conversion exists only because SingleOrDefault returns 0 when nothing matches. The conditions become occurrences == 0 for adding and occurrences > 0 for removing, which matches the old behaviour for ordinary lists with zero or one match.

Take favourites 7 and 12 with target id 12 and FavouriteState true. Today favProfileId is 12, the nullable has a value, neither branch runs, and the caller gets the empty output. With the new code occurrences is 1, neither modifying branch runs, nothing is persisted, and the outcome is Unchanged. If the target id is 15 instead, occurrences is 0, so 15 is added, the profile is persisted and the outcome is Added. The stored list ends up the same as it does now.

Now take favourites 12, 7 and 12 with target id 12 and FavouriteState false. Today SingleOrDefault finds two matches and throws, so the company stays in the list. With the new code occurrences is 2, Remove runs twice, only 7 remains, and a single Persist stores the result with the outcome Removed. With FavouriteState true the same list gives Unchanged and is not rewritten, since the company is already a favourite and marking is not the moment to tidy stored data.

The removal loop assumes that Remove takes out one matching item per call, as the standard collections do; that still has to be checked for this list type. If it removes all matches at once, the later calls should probably find nothing and do no harm. I use a counted loop rather than repeating until no match is left, because it always ends after a known number of calls. Calling Remove only once would leave the company marked after a request to unmark it, which is worse than an exception because it looks successful.

The branch without a profile needs the same care. Marking creates a CompanyProfile with the target as its only favourite, and I report that as Added, because from the caller's side a favourite now exists that did not before. Unmarking without a profile still creates nothing and now reports Unchanged. In every modifying branch the outcome is assigned after Persist, so a failure while storing leaves NotExecuted rather than claiming a change that was not saved.

Tests should pin down each outcome together with its stored effect: both unknown-company cases, adding with and without an existing profile, adding a company already present, removing one that is present, and removing one that is absent with and without a profile. The duplicate list deserves one test for marking and one for unmarking, the latter checking that no occurrence remains and that other ids survive. One more test should run an instance successfully, make its second execution fail, and expect NotExecuted. All completed cases should also assert that Output is still set, because the service layer depends on it.

@@ -12,6 +12,30 @@
 namespace AlneDex.Entities.Community.Directory.BusinessTransactions
 { 
     //<summary>
+    //Effect of an execution of the business transaction on the favourites of the login company.
+    //</summary>
+    public enum CompanyProfileFavouriteStateOutcome
+    {
+        /// The business transaction has not run to its end.
+        NotExecuted,
+
+        /// There is no company for the login company code.
+        LoginCompanyNotFound,
+
+        /// There is no company for the company code of the input.
+        TargetCompanyNotFound,
+
+        /// The target company has been added to the favourites.
+        Added,
+
+        /// The target company has been removed from the favourites.
+        Removed,
+
+        /// The favourites already had the requested state.
+        Unchanged
+    }
+
+    //<summary>
     //Base class of the business transaction that allows to update the favourite state of a company.
     //</summary>
     public abstract class UpdateCompanyProfileFavouriteStateBusinessTransactionGenerated : BusinessTransaction
@@ -48,6 +72,23 @@
             set;
         }
 
+        /// Effect of the last execution on the favourites of the login company.
+        public CompanyProfileFavouriteStateOutcome FavouriteStateOutcome
+        {
+            get;
+            protected set;
+        }
+
+        /// Indicates whether the last execution changed the stored favourites.
+        public bool FavouriteStateChanged
+        {
+            get
+            {
+                return this.FavouriteStateOutcome == CompanyProfileFavouriteStateOutcome.Added
+                    || this.FavouriteStateOutcome == CompanyProfileFavouriteStateOutcome.Removed;
+            }
+        }
+
         //<summary>
         //Registers the credit event of the business transaction.
         //</summary>
@@ -61,6 +102,7 @@
 
     //<summary>
     //Business transaction that allows to update the favourite state of a company.
+    //After an execution, FavouriteStateOutcome tells what happened to the favourites.
     //</summary>
     public class UpdateCompanyProfileFavouriteStateBusinessTransaction : UpdateCompanyProfileFavouriteStateBusinessTransactionGenerated
     { 
@@ -92,33 +134,54 @@
         }
 
         //<summary>
-        //This is the business logic.
+        //This is the business logic. It sets the output and the outcome of the update.
         //</summary>
         protected override void ExecuteInternal()
         {
+            this.FavouriteStateOutcome = CompanyProfileFavouriteStateOutcome.NotExecuted;
+
             AlneDex.Entities.Community.Companies.Company loginCompany = Company.Repository.GetCompanyByCode(CurrentContext.LoginCompanyCode);
             AlneDex.Entities.Community.Companies.Company targetCompany = Company.Repository.GetCompanyByCode(this.Input.CompanyCode);
 
-            if (loginCompany != null && targetCompany != null)
+            if (loginCompany == null)
+            {
+                this.FavouriteStateOutcome = CompanyProfileFavouriteStateOutcome.LoginCompanyNotFound;
+            }
+            else if (targetCompany == null)
+            {
+                this.FavouriteStateOutcome = CompanyProfileFavouriteStateOutcome.TargetCompanyNotFound;
+            }
+            else
             {
                 var profile = CompanyProfileGenerated.Repository.GetByOwner(loginCompany.Id).SingleOrDefault();
 
                 if (profile != null)
                 {
-                    long favProfileId = profile.FavouritesIds.SingleOrDefault(item => item == targetCompany.Id);
-                    long? favProfileIdParam = favProfileId != 0 ? (long?)favProfileId : null;
-
-                    if (this.Input.FavouriteState && !favProfileIdParam.HasValue)
+                    int occurrences = profile.FavouritesIds.Count(item => item == targetCompany.Id);
+
+                    if (this.Input.FavouriteState && occurrences == 0)
                     {
                         profile.FavouritesIds.Add(targetCompany.Id);
 
                         profile.Persist();
-                    }
-                    else if (!this.Input.FavouriteState && favProfileIdParam.HasValue)
-                    {
-                        profile.FavouritesIds.Remove(favProfileIdParam.Value);
+
+                        this.FavouriteStateOutcome = CompanyProfileFavouriteStateOutcome.Added;
+                    }
+                    else if (!this.Input.FavouriteState && occurrences > 0)
+                    {
+                        // The company can be stored more than once, so every occurrence has to go.
+                        for (int i = 0; i < occurrences; i++)
+                        {
+                            profile.FavouritesIds.Remove(targetCompany.Id);
+                        }
 
                         profile.Persist();
+
+                        this.FavouriteStateOutcome = CompanyProfileFavouriteStateOutcome.Removed;
+                    }
+                    else
+                    {
+                        this.FavouriteStateOutcome = CompanyProfileFavouriteStateOutcome.Unchanged;
                     }
                 }
                 else
@@ -132,6 +195,12 @@
                         };
 
                         profile.Persist();
+
+                        this.FavouriteStateOutcome = CompanyProfileFavouriteStateOutcome.Added;
+                    }
+                    else
+                    {
+                        this.FavouriteStateOutcome = CompanyProfileFavouriteStateOutcome.Unchanged;
                     }
                 }
             }
